A settings object that loads cleanly can still be incomplete. If the settings XML has no tag for a number or switch, the object holds 0 or false, exactly as if the file had said so, and the success flag is true either way. Code that uses the settings therefore cannot tell a deliberate 0 from a missing entry. Let callers ask, for each single-valued setting, whether it was ever given a value, and get the set of those that were not. Existing values, the success flag and the excluded-extension list must behave as they do today.

The settings class is a plain holder. The loader creates it, assigns each number and switch only when the matching tag appears in the settings XML, and adds excluded extensions to a collection. Whatever is never assigned stays at its type default, which the header comment states openly: 0 and false.

The trouble is that 0 and false are also legitimate contents. When NumOfFolder reads 0, the object has no memory of whether its setter ran with 0 or never ran at all. The setters store the value and nothing else, so the distinction is lost the moment loading ends, and no reader can recover it afterwards.

The success flag does not help. The comment on its field says that true does not mean any tag was found, only that no caught exception occurred. The startup code checks IsSuccess and also hands PlayTimeOfNotifySound to the notification window manager, so a file without that entry probably leads to a play time of 0 with nothing to say that the number was never configured.

Take a file that has every entry except the one for the sound play time. Today the object ends up with PlayTimeOfNotifySound at 0 and IsSuccess true. A second file that gives that entry as 0 leaves the object in the same state. With the new members both still read 0, but for the first file MissingItems is PlayTimeOfNotifySound and IsSpecified for that item is false, while for the second MissingItems is None and IsSpecified is true.

The cheapest reliable place to learn this is the setter itself, because every assignment goes through it. Each of the six setters stores its value as before and then marks its own item in one private field. The loader needs no change: it already skips the setter when the tag is absent, and that is precisely the signal I want to keep.

I considered making the fields nullable. That would either change the public property types, which breaks every reader that expects an int or a bool, or need a second nullable view beside each property. Six separate flag properties would work too, but a caller who wants to know whether anything is missing would have to combine them by hand and remember to extend that list with each new setting. One flags enum answers both questions with a single field.

Filling in sensible defaults here is the other tempting route. I leave it alone, because it changes what callers receive today for an absent entry, and the fallback numbers belong to the loader, which takes some of them from constants in other classes. Copying them into this class would create a second source for the same values. With the new members, a caller that wants a fallback can choose its own.

The meaning of "specified" needs care. The loader has fallbacks: for NewArrivalLogPeriod it assigns 10 when the tag's text is not a number. That assignment goes through the setter, so the item counts as specified, even though the 10 did not come from the file. I think this is right for readers, since the object then holds a value somebody chose rather than a type default, but it must be written down. The comment on the enum says that a fallback assigned by the loader counts as well.

The excluded-extension list stays out of the enum. It is a live collection without a setter, so there is no assignment to observe, and an empty list already says all a reader needs: nothing is excluded. Reporting an empty list as missing would flag a perfectly ordinary configuration. The enum comment records that choice, so that the gap does not look like an oversight. IsSuccess is not a setting from the file either, and its setter stays as it is.

IsSpecified accepts a combination and returns true only when every item in it has been assigned. It masks the stored items with the argument and compares the result with the argument, not with zero. Suppose only NumOfFolder has been assigned, so the stored value is 1. Asking about NumOfFolder together with NumOfSeitonFaxTarget passes 3; the mask gives 1, which is not 3, so the answer is false. A comparison with zero would have said true. Passing None gives true, because nothing is asked for, and the comment says so.

MissingItems is All with the specified items masked out. All six bits come to 63, so a fresh object reports All, and an object lacking only NewArrivalLogPeriod has 59 stored and reports 4, which is that item alone. Because the enum carries the Flags attribute, converting such a value to text yields the item names, which is convenient if a caller later wants to report them. The attribute is the reason for importing System.

No initialisation is needed for the new field. An enum field starts at zero, which is None, and that is the truth for an object that nothing has been assigned to. The loader creates a new settings object when it loads, so marks from an earlier load should not carry over into a later one. Marks are never cleared on an existing object, and I see no need for that, since a property cannot be unassigned either.

For existing callers nothing moves. Property names, types and getters are untouched, the setters store the same values, and the new enum, the two properties and the method are purely additional. The one thing a maintainer has to remember is that a new single-valued setting needs an enum member, a place in All and a mark in its setter. The enum sits at the top of the class, and the header comment names the mechanism.

Tests should pin down a few points. A fresh object reports None as specified and All as missing, with its numbers still 0. Assigning 0 to NumOfFolder, or false to IsNotifyUpdateDocumentOnLocalLibrary, marks that item and only that item. Running each setter in turn and checking that exactly one bit appears would catch a setter that marks the wrong item, which is the likeliest mistake in six near-identical places. A partly assigned combination must give false, setting IsSuccess must mark nothing, and neither must adding an extension to the list.

@@ -3,8 +3,11 @@
  * from the settings XML. Load sets each scalar only when its tag appears and adds excluded
  * extensions one at a time. Fields that are never set keep their type defaults, 0 and false.
  * IsSuccess records whether loading ended without a caught exception.
+ * Each scalar setter also marks its item as specified, so that SpecifiedItems, MissingItems and
+ * IsSpecified can tell an assigned 0 or false from a type default.
  */
 using Selnevel.elroVo.Browser.Common;
+using System;
 using System.Collections.Specialized;
 
 namespace Selnevel.elroVo.TaskTray.DocumentMonitor
@@ -15,6 +18,56 @@
     public class CDtMonitorToolSetting
     {
         /// <summary>
+        /// The single-valued settings, for asking which of them were given a value. A fallback that
+        /// the loader assigns counts as a value too. NewArrivalExcludedExtensionList is not an item,
+        /// since an empty list already means that nothing is excluded.
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            /// <summary>
+            /// 該当項目なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 未UP文書を保管できるファイル数。
+            /// </summary>
+            NumOfFolder = 1,
+
+            /// <summary>
+            /// 整文FAXの複合機数。
+            /// </summary>
+            NumOfSeitonFaxTarget = 2,
+
+            /// <summary>
+            /// 新着の通知ログ 取得するログの期間。
+            /// </summary>
+            NewArrivalLogPeriod = 4,
+
+            /// <summary>
+            /// ローカルライブラリにおける文書の更新通知が必要かどうか。
+            /// </summary>
+            IsNotifyUpdateDocumentOnLocalLibrary = 8,
+
+            /// <summary>
+            /// サウンド再生時間
+            /// </summary>
+            PlayTimeOfNotifySound = 16,
+
+            /// <summary>
+            /// サウンド再生ファイルサイズ上限
+            /// </summary>
+            MaxFileSizeOfNotifySound = 32,
+
+            /// <summary>
+            /// 全項目。
+            /// </summary>
+            All = NumOfFolder | NumOfSeitonFaxTarget | NewArrivalLogPeriod
+                | IsNotifyUpdateDocumentOnLocalLibrary | PlayTimeOfNotifySound | MaxFileSizeOfNotifySound
+        }
+
+        /// <summary>
         /// Stays false until the loader finishes. True does not mean any tag was found, only that
         /// no caught exception occurred.
         /// </summary>
@@ -35,6 +88,11 @@
         /// in which entries were added.
         /// </summary>
         private StringCollection m_newArrivalExcludedExtensionList;
+        /// <summary>
+        /// Items whose setter has run at least once. Assigning 0 or false counts as well. Starts as
+        /// None, and an item is never taken out again.
+        /// </summary>
+        private SettingItems m_specifiedItems;
 
         /// <summary>
         /// コンストラクタ。
@@ -61,6 +119,39 @@
         }
 
         /// <summary>
+        /// 値が設定された項目。
+        /// </summary>
+        public SettingItems SpecifiedItems
+        {
+            get
+            {
+                return m_specifiedItems;
+            }
+        }
+
+        /// <summary>
+        /// 値が一度も設定されていない項目。
+        /// </summary>
+        public SettingItems MissingItems
+        {
+            // The properties of these items still return their type defaults, 0 or false.
+            get
+            {
+                return SettingItems.All & ~m_specifiedItems;
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目すべてに値が設定されたかどうか。
+        /// </summary>
+        /// <param name="items">One item or a combination. None asks for nothing and gives true.</param>
+        /// <returns>True only if every given item has been assigned.</returns>
+        public bool IsSpecified(SettingItems items)
+        {
+            return (m_specifiedItems & items) == items;
+        }
+
+        /// <summary>
         /// 未UP文書を保管できるファイル数。
         /// </summary>
         public int NumOfFolder
@@ -73,6 +164,7 @@
             set
             {
                 m_numOfFolder = value;
+                m_specifiedItems |= SettingItems.NumOfFolder;
             }
         }
 
@@ -89,6 +181,7 @@
             set
             {
                 m_numOfSeitonFaxTarget = value;
+                m_specifiedItems |= SettingItems.NumOfSeitonFaxTarget;
             }
         }
 
@@ -104,6 +197,7 @@
             set
             {
                 m_newArrivalLogPeriod = value;
+                m_specifiedItems |= SettingItems.NewArrivalLogPeriod;
             }
         }
 
@@ -132,6 +226,7 @@
             set
             {
                 m_isNotifyUpdateDocumentOnLocalLibrary = value;
+                m_specifiedItems |= SettingItems.IsNotifyUpdateDocumentOnLocalLibrary;
             }
         }
 
@@ -147,6 +242,7 @@
             set
             {
                 m_playTimeOfNotifySound = value;
+                m_specifiedItems |= SettingItems.PlayTimeOfNotifySound;
             }
         }
 
@@ -162,6 +258,7 @@
             set
             {
                 m_maxFileSizeOfNotifySound = value;
+                m_specifiedItems |= SettingItems.MaxFileSizeOfNotifySound;
             }
         }
     }
